An HSEDeviceInformation whose stateSMK was never set is still written with stateSMK="0", which looks the same as a real zero. Let callers leave the attribute out, as they can with repeatTimeHSE. Default output must stay as it is, and assigning a value must always get it written.

The stateSMK setter only stores the value, and the backing field starts at 0. XmlSerializer has no public companion flag to consult, so it always writes the attribute. A caller who never learned the state and a caller who assigned 0 both produce stateSMK="0", and a consumer cannot tell them apart. The neighbouring repeatTimeHSE already has a repeatTimeHSESpecified flag for this purpose.

The serializer recognises a public bool named after the member with the suffix Specified, so a stateSMKSpecified flag marked XmlIgnore is the natural fit. The one real choice is its starting value. Copying repeatTimeHSESpecified exactly would start it at false, and every existing caller that never assigns stateSMK would silently lose the attribute from its output. Receivers may rely on it, so I start the flag at true and make omission something a caller asks for. Changing the property to a nullable ushort is no alternative: it would alter the type for callers, and XmlSerializer does not accept nullable value types as attributes.

With a fresh object, the output holds stateSMK="0" today and still does afterwards. If a caller sets stateSMKSpecified to false, the attribute disappears. If the caller then assigns stateSMK = 2, the setter raises the flag again and stateSMK="2" is written, so a real value cannot be lost to an earlier opt-out. DtmFFSchema exposes this class through a property, and that keeps working since no existing member changes its type or name.

One limit deserves a comment in the code: because the flag starts raised, reading XML without the attribute leaves it true, so the flag does not reveal whether the attribute was present, and writing the object back yields stateSMK="0" as it does now. Tests should pin down the default output, the omitted case, and assignment after opting out, including assignment of 0. Whether the schema treats stateSMK as required still has to be checked before any caller opts out.

@@ -3,8 +3,9 @@
  * version information elements; and nodeId, stateSMK, repeatTimeHSE, duplicateDetectionState and
  * ip attributes. Most optional attributes follow the Specified pattern, where each setter stores
  * the value and raises a public XmlIgnore flag that the serializer checks before writing and sets
- * when reading. stateSMK has no such flag. The address can be carried both as the nested IP
- * element and as the flat ip attribute, and the two are stored independently.
+ * when reading. The stateSMK flag alone starts raised, so that attribute is written until a caller
+ * lowers the flag. The address can be carried both as the nested IP element and as the flat ip
+ * attribute, and the two are stored independently.
  */
 using	System.Xml;
 using	System.Xml.Serialization;
@@ -27,10 +28,17 @@
     public	bool		              nodeIdSpecified;
 
     /// <summary>
-    /// With no stateSMKSpecified companion, an unset value still appears in the output as
-    /// stateSMK="0".
+    /// An unset value still appears in the output as stateSMK="0", unless stateSMKSpecified is
+    /// set to false.
     /// </summary>
     private	ushort			    m_stateSMK = 0;
+    /// <summary>
+    /// Starts as true, unlike the other flags, so that stateSMK is written by default. Set it to
+    /// false to leave the attribute out; assigning stateSMK raises it again. It stays true when
+    /// the XML being read has no stateSMK, so it does not tell whether the attribute was present.
+    /// </summary>
+    [XmlIgnoreAttribute()]
+    public	bool		          stateSMKSpecified = true;
     private	uint		    	  m_repeatTimeHSE = 0;
     [XmlIgnoreAttribute()]
     public	bool		          repeatTimeHSESpecified;
@@ -97,6 +105,7 @@
       set
       { 
 		    this.m_stateSMK	      = value;
+        this.stateSMKSpecified	= true;
       }
     }
     [XmlAttributeAttribute("repeatTimeHSE", Namespace="x-schema:FdtFFHseCommunicationSchema.xml")]
